An item of the transparency portal can only give its raw file name. Any page that wants to show a visitor a readable title, or say whether a download is a PDF, a text document or a spreadsheet, has to take the name apart itself, and each page may do so differently.

The item should supply both: its recognised format and a title suitable for the screen. Upper-case extensions must count the same, an unrecognised extension must be reported as undefined, and its title must keep the full name. Nothing stored, and no log summary, should change.

The item describes its file through one persisted string, NomArquivoItem, mapped to a column of the same name. The section for values that are not persisted opens with Resumo, which joins the DesArquivo of the parent Arquivo to that string and serves the event log. Neither helps a page that lists documents for the public. A visitor wants to read a title and know what kind of file is behind it, and the only route to either today is to cut up NomArquivoItem by hand.

That matters because several pages handle these items. The pages for contracts, planning, accounts and other information each combine the arquivos folder with NomArquivoItem to reach the file. If each of them also worked out a title and a format, the rules would probably drift: one would forget upper-case extensions, another would treat csv differently. The answer depends on nothing but the item's own name, so the item is the right place for it.

I want the format to be an enum and not a bare string. The file already uses that style, with a zero member that means unset and carries no Description, and numbered members with an upper-case Description. EnumFormatoArquivo follows it with Indefinido, Pdf, Documento and Planilha. A page can then choose an icon or a label from a closed set, and any code that already reads Description from an enum should be able to treat this one the same way.

The alternative is a mapped column holding the format, filled at upload time. I reject it because it needs a schema change and a pass over existing rows, and it could disagree with the name it came from. Computing on read works for every existing item at once. The new members are get-only and marked NotMapped, exactly as Resumo is, so Entity Framework leaves them alone. The cost is that they cannot be used inside a database query, only on items already in memory, which suits display.

The extension comes from Path.GetExtension, lowered with ToLowerInvariant. The invariant form matters because a culture-sensitive lowering can turn a capital I into a different letter under some cultures, and the comparison should not depend on server settings. Path.GetExtension returns null for a null name, so I turn that into an empty string, which falls into the default branch and yields Indefinido. System.IO has to be imported for this.

The title needs more care than it first seems. Removing whatever follows the last dot is tempting, but document names in this field often end in a period such as 12.2015. Take an item named "Balanco 12.2015" with no real extension. Path sees ".2015" as the extension, and a blind cut would show "Balanco 12", losing the year. So I remove the extension only when the format is recognised, and otherwise return the whole file name.

Two examples show the difference. For "janeiro.pdf" the present lines offer just that string, plus the log text "Arquivo: Contratos * Nome: janeiro.pdf" when the parent is Contratos. With the new members the extension is ".pdf", the format is Pdf and the title is "janeiro", while the log text is identical. For "Balanco 12.2015" the format is Indefinido and the title stays "Balanco 12.2015". "ORCAMENTO.XLSX" gives Planilha and "ORCAMENTO": the extension is compared in lower case, but the title keeps its own casing.

There is one moment when NomArquivoItem is not a plain name. The upload page assigns it the mapped full path, and SalvarItem later reduces it with Path.GetFileName. Both branches of the title therefore go through Path methods that drop the directory, so the title is right even if it is read during that window. I also want a comment on NomArquivoItem saying so, since the property name alone does not suggest it and the extension now carries meaning.

Some limits I accept. On the .NET Framework these Path methods throw ArgumentException for characters that are illegal in a path; uploaded names pass through a cleaner and SalvarItem already applies Path.GetFileName, so stored names are probably safe. A file called only ".pdf" gets an empty title, which is literally what is left of it. The list of extensions is short on purpose: pdf, doc, docx, xls, xlsx and csv. Anything else is reported as Indefinido and shown in full, which is a harmless outcome. It still has to be checked that no other type in the namespace is already called EnumFormatoArquivo.

Tests should pin the mapping for each of the six extensions, with at least one in upper case, and Indefinido for a null name, a name without a dot and an unknown extension. For the title they should cover a recognised extension, the "Balanco 12.2015" case and a full path. One more should confirm that Resumo still returns exactly the same text for an item with its Arquivo set, because that string goes into the event log. The pages can adopt the new members one at a time, since everything they read today is untouched.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace Pridemex.PortalTransparencia.Entities
 {
@@ -44,8 +45,27 @@
         Excluiu = 3,
     }
     #endregion
+    #region EnumFormatoArquivo
+    /// <summary>
+    /// Define os formatos de arquivo reconhecidos pela aplicação.
+    /// </summary>
+    public enum EnumFormatoArquivo
+    {
+        /// <summary>
+        /// Zero marks a name whose extension is missing or not recognised.
+        /// </summary>
+        Indefinido = 0,
+        [Description("PDF")]
+        Pdf = 1,
+        [Description("DOCUMENTO")]
+        Documento = 2,
+        [Description("PLANILHA")]
+        Planilha = 3,
+    }
+    #endregion
     /// <summary>
     /// Classe que representa entidade ArquivoItem.
+    /// Informa também o formato e o nome de exibição, obtidos do nome do arquivo.
     /// </summary>
     [Serializable]
     [Table("PTArquivoItem")]
@@ -57,6 +77,9 @@
         public int Id { get; set; }
         [Column("IdArquivo")]
         public int IdArquivo { get; set; }
+        /// <summary>
+        /// File name; its extension decides Formato. During an upload it holds the full path until saved.
+        /// </summary>
         [Column("NomArquivoItem")]
         public string NomArquivoItem { get; set; }
         #endregion
@@ -76,6 +99,38 @@
         #endregion
         #region Não persistida
         /// <summary>
+        /// Retorna a extensão em minúsculas, com o ponto, ou vazio se não houver.
+        /// </summary>
+        [NotMapped]
+        public string Extensao
+        {
+            get { return (Path.GetExtension(NomArquivoItem) ?? string.Empty).ToLowerInvariant(); }
+        }
+        /// <summary>
+        /// Retorna o formato do arquivo de acordo com a extensão.
+        /// </summary>
+        [NotMapped]
+        public EnumFormatoArquivo Formato
+        {
+            get
+            {
+                switch (Extensao)
+                {
+                    case ".pdf":
+                        return EnumFormatoArquivo.Pdf;
+                    case ".doc":
+                    case ".docx":
+                        return EnumFormatoArquivo.Documento;
+                    case ".xls":
+                    case ".xlsx":
+                    case ".csv":
+                        return EnumFormatoArquivo.Planilha;
+                    default:
+                        return EnumFormatoArquivo.Indefinido;
+                }
+            }
+        }
+        /// <summary>
         /// Retorna um string que representa o objeto.
         /// </summary>
         [NotMapped]
@@ -88,6 +143,20 @@
                 return "Arquivo: " + this.Arquivo.DesArquivo + " * Nome: " + NomArquivoItem;
             }
         }
+        /// <summary>
+        /// Retorna o nome do arquivo para exibição, sem a extensão quando ela é reconhecida.
+        /// </summary>
+        [NotMapped]
+        public string NomExibicao
+        {
+            get
+            {
+                // An unknown "extension" may be part of the title, as in "Balanco 12.2015".
+                return Formato == EnumFormatoArquivo.Indefinido
+                    ? Path.GetFileName(NomArquivoItem)
+                    : Path.GetFileNameWithoutExtension(NomArquivoItem);
+            }
+        }
         #endregion
     }
 }
